Tests that wait for the game to react to a tap have to guess how many frames to run. They call the host's frame runner with fixed counts like 2 or 3 and then assert. If the game ever needs one more frame for a scene switch or a caption change, those tests fail for no real reason. If the count is generous, they waste frames. Tests need a way to run frames only until the expected state appears, with a sensible cap. They also need a clear failure message that names what never happened when that cap is reached.

The host keeps one MainGame on a dedicated thread and, after the one frame its constructor runs, only advances it when a test calls `Frames(count)`. That method queues a single action on the game thread which calls `Game.RunOneFrame()` exactly `count` times, then returns. Tests use it as `_host.Frames(2)` or `_host.Frames(3)` and assert on `CurrentScene`, `Captions` or stored data afterwards.

A fixed count is a guess. It encodes how many frames the game happens to need today for a transition to settle. If scene switching gains a frame of delay, or a label is only refreshed on the next update, the guess goes stale. The test then fails on an assertion that is really about timing, not behaviour. The opposite mistake, padding the count, hides how long a change actually takes and slows every run, and the whole collection runs serially.

What the host lacks is a way to say "run frames until this holds, but no more than N". I want that as the base primitive, plus two thin helpers for the checks tests make most: the current scene being a given scene, and a caption appearing in a scene. A third helper taps an element and then waits for a given scene to become current, because that tap-then-wait pair is the typical flow.

The condition has to be evaluated on the game thread, between frames. `CurrentScene` and `Captions` both read private game state through reflection. That state is mutated by `RunOneFrame` on the worker thread. Polling from the test thread while frames run would race with the update loop. So the loop goes inside a single `Run` call: check the condition, and if it does not hold and the frame budget is not spent, run one frame and count it. This also keeps the cost to one queued action per wait, not one per frame.

I considered a loop on the test side that calls `Frames(1)` and then checks the condition. That is simpler to read, but it reads game state off the game thread, which is exactly what the host's design avoids. It also pays a queue round trip per frame. A wall-clock timeout on `Run` would be another route, but it measures the wrong thing. The game only moves when asked, so a frame count is the natural unit of "too long".

The loop's shape matters at the edges. I write it as `while (!(held = condition()) && frames < limit)`, so the condition is evaluated before the first frame and again after every frame, including the last one. If the condition already holds, no frame runs and the method returns 0. If it becomes true only after the final permitted frame, that final check still sees it. When the limit is reached with the condition still false, `held` is false and `frames` equals the limit. An `Assert.True` then fails with a message naming what was awaited and the limit.

Take an example. Say a tap switches to the battlefield and the switch takes effect during the second frame after the tap. Today a test writes `Frames(2)` and passes; with `Frames(1)` it would fail on `Assert.Same`. With `FramesUntilScene(battlefield)` the loop checks and gets false, runs frame 1, checks and gets false, runs frame 2, checks and gets true. It returns 2, well under the default cap. If the switch never happens, the loop runs the default 600 frames. The test then fails with "switch to BattlefieldScene still does not hold after 600 frames", not a bare reference-equality mismatch.

The return value is the number of frames spent. A test can use it to pin down timing when timing is itself the point, for example asserting that a transition takes no frames at all. Tests that do not care can ignore it.

The default cap is a public constant, so callers can reason about it and pass a multiple of it. A constant is required anyway, since it serves as an optional parameter default. A negative limit makes no sense and gets an `ArgumentOutOfRangeException` before anything is queued. A limit of 0 is allowed and simply means "check once, run nothing". That is a handy way to assert a state on the game thread.

Exceptions keep their current path. If the condition or a frame throws, `Run` captures the exception on the worker thread and rethrows it with `ExceptionDispatchInfo.Throw` on the test thread. The failing frame's stack trace therefore surfaces just as it does for `Frames`. The assertion about the condition only runs when `Run` returned normally.

The scene helper compares with `ReferenceEquals(CurrentScene, scene)`, matching the `Assert.Same` that tests already use on `CurrentScene`. It names the scene's type in the failure text. The caption helper waits until `Captions(scene)` contains the caption. Because `Captions` skips invisible elements, this also covers labels that exist but are hidden until some state changes. The tap overload takes the scene and caption as today's `Tap(AbstractUI, string)` does, plus the scene that should follow. It performs the same enabled-and-visible check through `Tap(UIActiveElement)`, then waits. Its third parameter gives it a distinct signature, so existing two-argument calls still bind to the old overload and behave exactly as before.

Nothing existing changes behaviour: `Frames`, `Run`, `Tap`, `Captions` and the rest keep their signatures and results. The class summary says frames run only when a test asks for them. I extend it to mention that a test can ask for a fixed count or for frames until a condition holds, so it stays accurate.

A test for the helper itself should pin down a few things. A condition that already holds returns 0 without advancing the game. A condition that never holds fails after exactly the given limit, with the awaited thing named in the message. A negative limit is rejected. And the existing tap-then-`Frames` flow to the battlefield can be rewritten with the tap overload and still reach the same scene.

@@ -21,10 +21,15 @@
     /// <summary>
     /// One MainGame for the whole run, created as Activity1 creates it (after the host activity's
     /// OnCreate), on a thread of its own: graphics calls stay on the thread that made the device.
-    /// Frames run only when a test asks for them.
+    /// Frames run only when a test asks for them: a fixed count, or until a condition holds.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
+        /// <summary>
+        /// How many frames a wait runs at most before the test fails, unless it asks otherwise.
+        /// </summary>
+        public const int DefaultFrameLimit = 600;
+
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
         public AndroidGameActivity Activity { get; }
@@ -68,6 +73,31 @@
             Run(() => { for (int i = 0; i < count; i++) Game.RunOneFrame(); });
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many that took. The condition is
+        /// checked on the game thread before the first frame and after each one; the test fails if
+        /// it still does not hold after the limit.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit, string because = null)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "the limit cannot be negative");
+            }
+            int frames = 0;
+            bool held = false;
+            Run(() =>
+            {
+                while (!(held = condition()) && frames < limit)
+                {
+                    Game.RunOneFrame();
+                    frames++;
+                }
+            });
+            Assert.True(held, $"{because ?? "the condition"} still does not hold after {limit} frames");
+            return frames;
+        }
+
         public T Resolve<T>()
         {
             return Private<UnityContainer>(Game, "_container").Resolve<T>();
@@ -81,11 +111,29 @@
         public IScene CurrentScene => Private<IScene>(Game, "_currentScene");
 
         /// <summary>
+        /// Runs frames until the scene is the current one and returns how many that took.
+        /// </summary>
+        public int FramesUntilScene(IScene scene, int limit = DefaultFrameLimit)
+        {
+            return FramesUntil(() => ReferenceEquals(CurrentScene, scene), limit, $"switch to {scene.GetType().Name}");
+        }
+
+        /// <summary>
         /// What a tap on an enabled, visible element bound to the scene does.
         /// </summary>
         public void Tap(AbstractUI scene, string caption)
         {
             Tap(Element(scene, caption));
+        }
+
+        /// <summary>
+        /// Taps the element as above, then runs frames until the next scene is the current one;
+        /// returns how many frames that took.
+        /// </summary>
+        public int Tap(AbstractUI scene, string caption, IScene next, int limit = DefaultFrameLimit)
+        {
+            Tap(Element(scene, caption));
+            return FramesUntilScene(next, limit);
         }
 
         /// <summary>
@@ -122,6 +170,14 @@
             }
             Walk(root);
             return captions;
+        }
+
+        /// <summary>
+        /// Runs frames until the scene draws the caption and returns how many that took.
+        /// </summary>
+        public int FramesUntilCaption(AbstractUI scene, string caption, int limit = DefaultFrameLimit)
+        {
+            return FramesUntil(() => Captions(scene).Contains(caption), limit, $"caption \"{caption}\"");
         }
 
         public static T Private<T>(object owner, string field)
